The money panel does avoidable work on every frame and every fixed step. Each frame it rewrites the panel's local position, even while the camera and the unlocker are still, and it reads the canvas size four times. The slide-in, slide-out and money-shake animations create a new yield object on every physics step. These panels sit over unlockers and stay on screen for long stretches, often on mobile, so this steady garbage and repeated UI work is a real cost. The panel should look and behave exactly as it does now, with less per-frame and per-step overhead.

There are two recurring paths here. The first is LateUpdate, which runs every frame the panel is not hidden and calls UpdatePos. UpdatePos projects pos.position through Camera.main into viewport space. It maps that to centred canvas coordinates with x = vx·width − width/2, and the same for y, and then assigns the result to panelTransform.localPosition. The second path is the three coroutines CShow, CHide and CShakeMoney. Each one yields once before starting and once on every fixed step of its loops, and every one of those yields is written as new WaitForFixedUpdate().

The allocation is the easiest cost to reason about. A slide runs until elapsedTime passes 1 in fixedDeltaTime steps. With the default step of 0.02 that is about fifty steps, so about fifty WaitForFixedUpdate objects per slide. CShakeMoney has two such loops, so roughly a hundred for one shake. WaitForFixedUpdate carries no state of its own. Unity only checks its type to decide when to resume the coroutine. One instance can therefore serve every coroutine on every panel at once. I want a single static readonly instance that each of the seven yield sites returns. The timing stays identical, because the coroutine still resumes after the next fixed update, and the garbage goes away.

UpdatePos is the true hot path, because it runs every rendered frame for each visible panel. It reads canvas.sizeDelta four times, and each read goes through a property into the engine. Reading it once into a local Vector2 gives the same numbers. The arithmetic stays in the same order, viewportPoint.x * size.x minus size.x * 0.5f, so the floats come out bit for bit the same.

The bigger cost is the unconditional write. As far as I know, assigning localPosition on a RectTransform flags the transform as changed even when the value is equal. The canvas then rebatches, and that can cost far more than the projection itself. Most of the time the player is standing near an unlocker and the camera is still, so the computed point repeats frame after frame. The sensible fix is to compare the new position with what the panel actually holds, and skip the assignment when they match.

I considered remembering the last written value, or the last camera pose and pos.position, and returning early when those repeat. That would change behaviour. CShow moves panelTransform.position on fixed steps while the panel is not hidden, and LateUpdate currently overwrites that every frame. If I compared against a remembered value, a frame in which a slide step had moved the panel would be skipped, and the panel would not be pulled back. Reading panelTransform.localPosition each time costs one property read, and it sees whatever moved the panel, whether that was a coroutine or anything else.

The comparison has to be exact. Vector3's == operator allows a small tolerance. Using it would leave the panel up to that tolerance away from where the current code puts it, so I compare the components with plain float equality. The old code assigned a Vector2, which Unity widens to a Vector3 with z = 0. The new write therefore uses new Vector3(x, y, 0f), and the skip also requires current.z == 0f. If something had set z to a non-zero value, the write still happens and resets it to 0, as it does today.

Here is an example with a 1080 by 1920 canvas and pos projecting to viewport (0.75, 0.5). Today every frame assigns (270, 0), then (270, 0) again, and so on, and each assignment is a real write. With the new lines, the first frame finds the panel at some other position and writes (270, 0, 0). Every later frame, while nothing moves, reads (270, 0, 0), matches, and returns without writing. Now suppose a CShow fixed step has moved the panel so that its local position is (300, 10, 0). The comparison fails, so (270, 0, 0) is written exactly as before.

Several edge cases follow from this. When hidden is true, LateUpdate still skips UpdatePos entirely, so the panel stays where CHide left it. Camera.main is still looked up per frame. I am leaving that alone, because this work is about the redundant write and the allocations, not about holding a camera reference that could go stale. The shared yield instance is static, so every panel and every coroutine shares it. That is safe because nothing on it is mutable.

No public member changes. Show, ShakeMoney, Visible, the two click flags and the serialized fields all stay as they are. UnlockerComp holds a MoneyRewardedPanelMono reference, and a scene builder adds the component through AddComponent. Neither depends on anything inside these methods. The comments need care too. The mapping comment in UpdatePos still holds. I am adding short notes that explain why the size is read once, why the write is skipped, and why the yield instance is shared.

A test should pin down several things. A panel whose pos and camera stay still keeps the same localPosition across frames. Its transform should not be reported as changed after the first frame, which can be checked by clearing hasChanged and running another LateUpdate. A panel nudged to a different localPosition is snapped back on the next LateUpdate. CShow and CHide still end exactly at their target positions. CShakeMoney still returns the price text to its start and the panel scale to one.

@@ -28,6 +28,11 @@
         private Coroutine showHideRoutine;
         /// <summary>Set by Show(false): the panel slides away and no longer follows its point.</summary>
         private bool hidden;
+        /// <summary>
+        /// One yield instruction shared by every fixed step of the slide and shake coroutines.
+        /// WaitForFixedUpdate holds no state, so reusing it avoids an allocation per step.
+        /// </summary>
+        private static readonly WaitForFixedUpdate waitForFixedStep = new WaitForFixedUpdate();
 
         public Button rewardedButton;
         public Button payButton;
@@ -91,7 +96,7 @@
 
         private IEnumerator CShow()
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedStep;
 
             Vector2 startPosition = panelTransform.position;
             Vector2 targetPosition = pos.position;
@@ -109,7 +114,7 @@
                 // steps.
                 float lerpValue = Mathf.Sin(elapsedTime * Mathf.PI / 2);
                 panelTransform.position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedStep;
             }
             // elapsedTime can pass 1 on the last step, so the position is snapped to the exact
             // target.
@@ -120,7 +125,7 @@
 
         private IEnumerator CHide()
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedStep;
 
             Vector2 startPosition = panelTransform.position;
             // The slide-out target is the fixed world position (-100, -100), which does not depend
@@ -134,7 +139,7 @@
 
                 float lerpValue = Mathf.Sin(elapsedTime * Mathf.PI / 2);
                 panelTransform.position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedStep;
             }
             panelTransform.position = targetPosition;
         }
@@ -148,7 +153,7 @@
 
         private IEnumerator CShakeMoney()
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedStep;
 
             Vector2 startPosition = priceText.transform.position;
             Vector2 targetPosition = startPosition + Random.insideUnitCircle * 5;
@@ -164,7 +169,7 @@
                     elapsedTime += Time.fixedDeltaTime;
                     float lerpValue = Mathf.Sin(elapsedTime * Mathf.PI / 2);
                     priceText.transform.position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
-                    yield return new WaitForFixedUpdate();
+                    yield return waitForFixedStep;
                 }
                 priceText.transform.position = targetPosition;
                 elapsedTime = 0;
@@ -181,7 +186,7 @@
 
                     panelTransform.localScale = Vector3.Lerp(panelScale, 0.9f * Vector3.one, lerpValue);
 
-                    yield return new WaitForFixedUpdate();
+                    yield return waitForFixedStep;
                 }
                 panelTransform.localScale = Vector3.one;
                 priceText.transform.position = startPosition;
@@ -204,11 +209,20 @@
         {
             // Maps the viewport point (0 to 1) to coordinates centred on the canvas using x =
             // vx·width − width/2; for example, a width of 1080 and vx of 0.75 give 270.
+            // sizeDelta is read once, because each read goes into the engine.
             var viewportPoint = Camera.main.WorldToViewportPoint(pos.position);
-            var canvasPosition = new Vector2(
-          ((viewportPoint.x * canvas.sizeDelta.x) - (canvas.sizeDelta.x * 0.5f)),
-          ((viewportPoint.y * canvas.sizeDelta.y) - (canvas.sizeDelta.y * 0.5f)));
-            panelTransform.localPosition = canvasPosition;
+            Vector2 canvasSize = canvas.sizeDelta;
+            float x = (viewportPoint.x * canvasSize.x) - (canvasSize.x * 0.5f);
+            float y = (viewportPoint.y * canvasSize.y) - (canvasSize.y * 0.5f);
+
+            // Writing localPosition flags the panel as changed and makes the canvas rebatch, even
+            // when the value is the same. While the camera and the point hold still, the panel is
+            // already there, so the write is skipped. The exact comparison still lets any real
+            // difference through, such as a slide step that has moved the panel.
+            Vector3 current = panelTransform.localPosition;
+            if (current.x == x && current.y == y && current.z == 0f)
+                return;
+            panelTransform.localPosition = new Vector3(x, y, 0f);
         }
     }
 }
